The test pause that PauseForTest and ResumeForTest maintain can only be polled today. A trend chart or recorder that wants to react when a pause starts or ends, for example to stop sampling or to show that data collection is suspended, has to check IsPausedForTest over and over and still misses short pauses. Add a process-wide notification that fires once when the first pause begins and once when the last matching resume ends it. Nested pauses and extra resumes must not fire it, and the existing counting rules must stay as they are.

Right now the pause state is a bare static counter. PauseForTest increments _PauseCount with Interlocked.Increment. ResumeForTest decrements it, and if the result drops below zero it resets the count to 0 with Interlocked.Exchange. IsPausedForTest is true whenever the count is above zero. Nothing tells anyone when that boolean flips. The only way to learn about it is to read the property. The recorder mediator probably does exactly that when it decides whether to sample. Anything with its own display, such as the chart, has no way to learn that a test began or ended until it happens to ask.

What I want is a static event with a bool argument, named PausedForTestChanged. It is raised with true when the count goes from 0 to 1 and with false when it goes from 1 to 0. It has to be static because the counter is static and shared by every device. A per-instance event would have to be raised on every registered TrendSettings and would miss devices that are not registered yet. It carries a bool rather than being a bare Action so that a handler does not need to read IsPausedForTest again. That second read could already reflect a later call from another thread.

The transitions come straight from the Interlocked return values, which are already computed. PauseForTest compares the result of Increment with 1. ResumeForTest keeps the result of Decrement in a local. A negative result still takes the existing reset branch and raises nothing, because the state was "not paused" before the call and is "not paused" after it. A result of exactly 0 raises the event with false. Deciding from the returned value, and not from a second read of the field, means only one thread can see 1 on increment and only one can see 0 on decrement for a given transition. Concurrent pauses therefore cannot both announce the start.

I put the raising into one private static helper. It copies the delegate to a local and checks it for null, the same way SetInterval already handles IntervalChanged. The field-like static event gets thread-safe add and remove from the compiler, so subscribing needs no extra locking. Handlers run on the thread that called PauseForTest or ResumeForTest, outside any lock. A handler that itself pauses or resumes therefore cannot deadlock. I say this in the event's doc comment, because callers from the test operations probably run on worker threads, and a chart handler will have to marshal to its UI thread.

Some examples. With Pause, Pause, Resume, Resume, the count goes 1, 2, 1, 0. Today nothing is signalled. Afterwards, true fires on the first call and false on the last, and the middle two raise nothing. With a stray Resume while the count is 0, Decrement returns -1 and the count is reset to 0, exactly as today. No event fires. A following single Pause returns 1 and fires true, which matches the existing comment that a later single pause still counts.

There is an existing window between the decrement to -1 and the Exchange back to 0. A Pause landing inside that window is swallowed. I leave that behaviour alone because this task is only about notification. The new event at least does not make it worse: in that case Increment returns 0, so no "true" is raised for a pause that the counter does not record either.

Besides the members themselves, the comments need to change. The file header describes the pause counter and should mention that the change of state is announced. The _PauseCount summary should say that the event fires only on the 0-to-1 and 1-to-0 transitions. The IsPausedForTest getter, the counting rules and every existing caller stay exactly as they are. PauseForTest and ResumeForTest keep their signatures, and callers that never subscribe see no difference.

A test should pin down several things. Nested pauses fire true once and false once. An unmatched Resume at zero fires nothing and leaves IsPausedForTest false. Inside the handler, IsPausedForTest already matches the bool passed in. Because the counter is process-wide, such tests must restore a zero count and unsubscribe their handlers afterwards.

@@ -3,7 +3,8 @@
  * dropped by Remove. The interval can only take a value from Intervals, and IntervalChanged fires
  * only when it actually changes. IsReadGroupEnabled uses the interval to switch off the
  * "Command185" read group below MinIntervalWithPressure. A static pause counter, shared by all
- * devices, reports a test pause while any PauseForTest call lacks a matching ResumeForTest.
+ * devices, reports a test pause while any PauseForTest call lacks a matching ResumeForTest, and
+ * PausedForTestChanged announces when such a pause starts and when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public const int MinIntervalWithPressure = 2;
         /// <summary>
         /// Counts nested pauses process-wide; two PauseForTest calls need two ResumeForTest calls
-        /// before IsPausedForTest turns false.
+        /// before IsPausedForTest turns false. PausedForTestChanged fires only when the count goes
+        /// from 0 to 1 or from 1 to 0.
         /// </summary>
         static int _PauseCount;
         static readonly Dictionary<object, TrendSettings> _Settings = new Dictionary<object, TrendSettings>();
@@ -34,6 +36,13 @@
 
         public event Action IntervalChanged;
 
+        /// <summary>
+        /// Raised with true when the first PauseForTest call starts a test pause and with false when
+        /// the matching ResumeForTest call ends it. Nested calls and extra resumes raise nothing.
+        /// Handlers run on the thread that called PauseForTest or ResumeForTest.
+        /// </summary>
+        public static event Action<bool> PausedForTestChanged;
+
         public static bool IsPausedForTest
         {
             get { return _PauseCount > 0; }
@@ -41,16 +50,36 @@
 
         public static void PauseForTest()
         {
-            Interlocked.Increment(ref _PauseCount);
+            // Only the call that takes the count from 0 to 1 starts a pause.
+            if (Interlocked.Increment(ref _PauseCount) == 1)
+            {
+                OnPausedForTestChanged(true);
+            }
         }
 
         public static void ResumeForTest()
         {
             // An extra resume takes the count from 0 to -1, and it is reset to 0 so that a later
-            // single pause still counts.
-            if (Interlocked.Decrement(ref _PauseCount) < 0)
+            // single pause still counts. It raises nothing because no pause was running.
+            int count = Interlocked.Decrement(ref _PauseCount);
+
+            if (count < 0)
             {
                 Interlocked.Exchange(ref _PauseCount, 0);
+            }
+            else if (count == 0)
+            {
+                OnPausedForTestChanged(false);
+            }
+        }
+
+        static void OnPausedForTestChanged(bool isPaused)
+        {
+            Action<bool> pausedForTestChanged = PausedForTestChanged;
+
+            if (pausedForTestChanged != null)
+            {
+                pausedForTestChanged(isPaused);
             }
         }
 
